Rows of this form can only be added, deleted and reordered with the mouse, through the buttons of the main grid and the lower detail grid. Operators who enter data from the keyboard have to leave it for every row. We want shortcuts that act on whichever grid has the focus: Insert adds a row, Ctrl+Delete deletes the current one with the usual questions, and Ctrl+Up and Ctrl+Down move it. Focus should stay in that grid so the keys can be repeated. The buttons keep working as now, except that moving down a detail the focused row does not contain should do nothing instead of failing.

Every row operation here lives inside a Click handler: bAdd_Click, bDelete_Click, bAddDetail_Click, bDeleteDetail_Click and the four up and down handlers. The only keyboard handling next to the place where I want to work is ClassKeyUp. So a user who types a payment and wants the next row has to reach for the mouse, and reordering three details takes a click per step.

The need is the same in both grids, and the set of operations is the same too: add, delete, move by one. That suggests one mapping from key to operation, used by two small handlers that differ only in what each grid needs before and after the operation. I want the keys to run exactly the code the buttons run, including the confirmation questions and the refusal to delete the last detail, so nothing can drift apart between mouse and keyboard.

The cheapest route would be to call the Click handlers from the key handler, passing the key event along as if it were a click. It compiles, because KeyEventArgs derives from RoutedEventArgs, but it reads badly. I prefer to give the operations their own methods, AddRow, DeleteRow, AddDetail and DeleteDetail, and leave each Click handler as a one-line call. The handler names have to stay, because the markup probably refers to them by name.

The four move handlers deserve more than a wrapper. bUpDetail_Click and bDownDetail_Click are the same swap with the sign reversed, and so are bUp_Click and bDown_Click. With a step of -1 or 1 they collapse into MoveDetail and MoveRow, which is also the shape a key mapping wants. The order of work inside stays: two assignments, then ResetBindings and SelectedIndex for details, or the FocusedRow reset through null for the main grid.

Folding them together also exposes a difference in the bounds. The upward versions test index > 0, so an item that is not found, index -1, is ignored. The downward versions test only index < Count - 1, and -1 passes that whenever the list has at least one entry. With three details and a selected item that is not among them, the present line reads Details[0] and assigns it to Details[-1], which an ordinary list rejects with an out-of-range exception. Under the new condition index >= 0 is false and nothing happens. It should be rare, but a shortcut makes it easier to press a key while the two grids are briefly out of step.

For the normal case, take details A, B, C with B selected. Today the button for down computes index 1, finds 1 < 2, and leaves A, C, B with index 2 selected. With a step of 1 the target is 2, which is below 3, so the order and the selection come out the same. Pressing it again gives target 3, which fails the bound, just as 2 < 2 fails now. What changes is that Ctrl+Down leads there as well; at present that key goes to the grid's own navigation, which in a WPF DataGrid jumps to the last row and moves no data.

That last point decides which event to use. If I listened to KeyDown, the grid could have used the arrow keys already. PreviewKeyDown tunnels from the outside in, so the shortcut is seen first, and setting Handled keeps the grid from navigating on the same key. I attach both handlers in the constructor right after InitializeComponent, which keeps the whole feature in the code-behind and needs no markup.

On the keys themselves, plain Delete must stay with the text editor in the cell, so deletion needs Ctrl. That does take delete-word-to-the-right away from editors inside the two grids, which I accept because the deletion still asks before it removes anything. Alt with the arrows is the usual way to open popups in date and combo editors, so Ctrl is the better modifier for moving. Insert counts only with no modifier, which leaves Ctrl+Insert and Shift+Insert to copy and paste.

Key repeat needs a decision. Holding Ctrl+Down to carry a row to the bottom is useful, and the bound stops it there. Holding Insert would fill the list with blank rows, so a repeated Insert should be swallowed and do nothing. Returning an empty action for it, rather than null, keeps it marked as handled, so it does not fall through and switch an editor to overtype.

The detail grid needs some care before the operation. A click there probably starts editing at once, so the user is usually inside an open cell editor when the key arrives. Swapping or removing items under an open edit is asking for trouble, so I call CommitEdit for the row first. If it returns false because the value does not validate, I stop, and the user sees the row still being edited. CellEditEnding appears to have its own row commit with a guard flag, which should nest harmlessly with mine, but it is worth checking by hand.

It needs care afterwards too. ResetBindings makes the grid rebuild its rows, and the focused cell goes with them. If focus were left to chance, the second Ctrl+Down could land somewhere else. So I remember the current column, run the operation, focus the grid, and make the selected item's cell in that column current. If there is no current column I fall back to the first one. Should the cell not be realised yet, focus still rests on the grid itself, which is enough for the next shortcut.

The main grid is simpler. The operations already set FocusedRow, so I only move keyboard focus to the view before running one. That takes focus out of any in-place editor much as clicking a button would, and it leaves focus where the next key will be seen. Whether the main grid is edited in place at all I would still check; if it is, a pending value should be posted as it is with the buttons.

Two comments have to follow. The one in the detail deletion says Details are never reduced below one entry through this button, and that now covers the shortcut as well. The file header tells the reader to set DataSource before the buttons are used; the same holds for the keys, and it is the natural place to say which keys exist. Deleting everything gets no shortcut on purpose: it is drastic and seldom needed. KDTKTS_Main sets its focus through eB.DefaultElement, and nothing here touches that.

A test should pin the moves first: A, B, C with each item and each step, both ends staying put, and an item outside the list leaving the order alone without an exception. Then the keys: Insert once and repeated, Ctrl+Delete answered with no, and Ctrl+Down twice in a row from an open cell editor, checking that the typed value is kept and that focus is still in the detail grid. Plain arrows and plain Delete should reach the grids as before, since the mapping returns null for them and the handlers leave at once.

@@ -4,7 +4,8 @@
  * List, its ResultList order and the Details collection of the focused row, which feeds the lower
  * detail grid. The code and identity fields of rows are picked through AppData dictionaries opened
  * for the document date, or through a GBBINWindow dialog. No handler checks DataSource for null,
- * so DataSource has to be set before the buttons are used.
+ * so DataSource has to be set before the buttons or the row shortcuts are used. Insert,
+ * Ctrl+Delete, Ctrl+Up and Ctrl+Down add, delete and move rows in whichever grid has the focus.
  */
 using DevExpress.Xpf.Grid;
 
@@ -62,6 +63,11 @@
         {
             this.InitializeComponent();
 
+            // The preview event lets the row shortcuts act before the grids use the same keys for
+            // their own navigation.
+            this.grid.PreviewKeyDown += grid_PreviewKeyDown;
+            this.dataGridDetails.PreviewKeyDown += dataGridDetails_PreviewKeyDown;
+
             // Without the flag, the last column of the detail grid is hidden, so this depends on
             // the column order in the XAML.
             if (!BrokerDataClasses.AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT2)
@@ -114,6 +120,78 @@
             }
         }
 
+        /// <summary>
+        /// Maps a key press to one of the row operations of a grid, or to null when the key is not
+        /// a row shortcut.
+        /// </summary>
+        private static Action FindRowAction(KeyEventArgs e, Action add, Action delete, Action<int> move)
+        {
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held Insert adds one row only; its repeats are taken but do nothing.
+                return e.IsRepeat ? () => { } : add;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Delete:
+                        return delete;
+                    case Key.Up:
+                        return () => move(-1);
+                    case Key.Down:
+                        return () => move(1);
+                }
+            }
+
+            return null;
+        }
+
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = FindRowAction(e, AddRow, DeleteRow, MoveRow);
+            if (action == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Focus leaves any open cell editor, as it would on a button click, and stays in the
+            // grid for the next shortcut.
+            this.view.Focus();
+            action();
+        }
+
+        private void dataGridDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = FindRowAction(e, AddDetail, DeleteDetail, MoveDetail);
+            if (action == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The row may be in edit mode, so it is committed before the collection changes. If it
+            // cannot be committed, the shortcut does nothing.
+            DataGridColumn column = this.dataGridDetails.CurrentColumn ?? this.dataGridDetails.Columns[0];
+            if (!this.dataGridDetails.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            action();
+
+            // The operation can rebuild the rows, so focus is put back on the selected one.
+            this.dataGridDetails.Focus();
+            object item = this.dataGridDetails.SelectedItem;
+            if (item != null)
+            {
+                this.dataGridDetails.ScrollIntoView(item);
+                this.dataGridDetails.CurrentCell = new DataGridCellInfo(item, column);
+            }
+        }
+
         private void ClassKeyUp(object sender, KeyEventArgs e)
         {
             // Enter pushes the sender's pending value to its source before focus moves on. This
@@ -143,6 +221,11 @@
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddRow();
+        }
+
+        private void AddRow()
+        {
             // The new row is tied to the same MainObject as the rest and becomes the focused row.
             GBItemKDTKTS newitem = new GBItemKDTKTS(DataSource.MainObject);
             DataSource.List.Add(newitem);
@@ -150,6 +233,11 @@
         }
 
         private void bDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteRow();
+        }
+
+        private void DeleteRow()
         {
             // The focused row is removed only if it is a GBItemKDTKTS and the user confirms.
             // Afterwards focus moves to the last remaining entry of List.
@@ -259,6 +347,11 @@
         /// nothing happens.
         /// </summary>
         private void bAddDetail_Click(object sender, RoutedEventArgs e)
+        {
+            AddDetail();
+        }
+
+        private void AddDetail()
         {
             GBItem focusItem = this.grid.GetFocusedRow() as GBItem;
             if (focusItem == null)
@@ -307,13 +400,18 @@
 
         private void bDeleteDetail_Click(object sender, RoutedEventArgs e)
         {
+            DeleteDetail();
+        }
+
+        private void DeleteDetail()
+        {
             GBItem focusItem = this.grid.GetFocusedRow() as GBItem;
             if (focusItem == null)
             {
                 return;
             }
 
-            // A row's Details are never reduced below one entry through this button.
+            // A row's Details are never reduced below one entry by the button or the shortcut.
             if (focusItem.Details.Count == 1)
             {
                 MessageBox.Show("Невозможно удалить последнюю запись!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -348,6 +446,14 @@
 
         private void bUpDetail_Click(object sender, RoutedEventArgs e)
         {
+            MoveDetail(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected detail one place: up for a step of -1, down for a step of 1.
+        /// </summary>
+        private void MoveDetail(int step)
+        {
             GBItem focusItem = this.grid.GetFocusedRow() as GBItem;
             if (focusItem == null)
             {
@@ -359,90 +465,64 @@
                 return;
             }
 
-            // Swaps the selected detail with the one before it. At index 0, or when the item is
-            // not found (-1), nothing moves.
+            // Swaps the selected detail with its neighbour. At either end of the list, or when the
+            // item is not found (-1), nothing moves.
             int index = focusItem.Details.IndexOf(selectedItem);
-
-            if (index > 0)
-            {
-                focusItem.Details[index] = focusItem.Details[index - 1];
-                focusItem.Details[index - 1] = selectedItem;
+            int target = index + step;
+
+            if (index >= 0 && target >= 0 && target < focusItem.Details.Count)
+            {
+                focusItem.Details[index] = focusItem.Details[target];
+                focusItem.Details[target] = selectedItem;
 
                 // Listeners are refreshed after the two direct assignments, and the selection
                 // follows the moved item.
                 focusItem.Details.ResetBindings();
-                this.dataGridDetails.SelectedIndex = index - 1;
+                this.dataGridDetails.SelectedIndex = target;
             }
         }
 
         private void bDownDetail_Click(object sender, RoutedEventArgs e)
+        {
+            MoveDetail(1);
+        }
+
+        private void bUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the focused main row one place: up for a step of -1, down for a step of 1.
+        /// </summary>
+        private void MoveRow(int step)
         {
             GBItem focusItem = this.grid.GetFocusedRow() as GBItem;
             if (focusItem == null)
             {
                 return;
             }
-            GBItem selectedItem = this.dataGridDetails.SelectedItem as GBItem;
-            if (selectedItem == null)
-            {
-                return;
-            }
-
-            // Swaps the selected detail with the next one, so the last entry cannot move further
-            // down.
-            int index = focusItem.Details.IndexOf(selectedItem);
-
-            if (index < focusItem.Details.Count - 1)
-            {
-                focusItem.Details[index] = focusItem.Details[index + 1];
-                focusItem.Details[index + 1] = selectedItem;
-
-                focusItem.Details.ResetBindings();
-                this.dataGridDetails.SelectedIndex = index + 1;
-            }
-        }
-        private void bUp_Click(object sender, RoutedEventArgs e)
-        {
-            GBItem focusItem = this.grid.GetFocusedRow() as GBItem;
-            if (focusItem == null)
-            {
-                return;
-            }
-
-            // Moves the focused row one place up in ResultList by swapping it with its neighbour.
+
+            // Swaps the focused row with its neighbour in ResultList, within the same limits as
+            // MoveDetail.
             var index = DataSource.ResultList.IndexOf(focusItem);
-
-            if (index > 0)
-            {
-                DataSource.ResultList[index] = DataSource.ResultList[index - 1];
-                DataSource.ResultList[index - 1] = focusItem;
+            int target = index + step;
+
+            if (index >= 0 && target >= 0 && target < DataSource.ResultList.Count)
+            {
+                DataSource.ResultList[index] = DataSource.ResultList[target];
+                DataSource.ResultList[target] = focusItem;
                 // The focused object is the same one that is set again. Clearing focus first makes
                 // the view see a real change and focus the row at its new place.
                 this.view.FocusedRow = null;
-                this.view.FocusedRow = DataSource.ResultList[index - 1];
+                this.view.FocusedRow = DataSource.ResultList[target];
             }
 
         }
 
         private void bDown_Click(object sender, RoutedEventArgs e)
         {
-            GBItem focusItem = this.grid.GetFocusedRow() as GBItem;
-            if (focusItem == null)
-            {
-                return;
-            }
-
-            // Same swap as bUp_Click, in the other direction, and skipped for the last row.
-            var index = DataSource.ResultList.IndexOf(focusItem);
-
-            if (index < DataSource.ResultList.Count-1)
-            {
-                DataSource.ResultList[index] = DataSource.ResultList[index + 1];
-                DataSource.ResultList[index + 1] = focusItem;
-                this.view.FocusedRow = null;
-                this.view.FocusedRow = DataSource.ResultList[index + 1];
-            }
-
+            MoveRow(1);
         }
 
         /// <summary>
